The load-script parser understands DML LABEL only when the DO INSERT action comes before the MARK or IGNORE action. If a script writes MARK MISSING ROWS first and DO INSERT FOR MISSING UPDATE ROWS after it, the statement ends at the mark action, and the insert action is left behind as stray input. Users should be able to write the two actions in either order and get both on the parsed statement. Each action may still appear at most once. Statements with one action, no action or today's order must give the same result as now.

MLDmlLabel reads DML, LABEL and a name, then makes one attempt at MLDmlLabelDoInsert and one attempt at MLDmlLabelMarkIgnore, in that fixed order. Both parts are optional. When the insert action fails, the cursor is restored and control goes back to LblMatch_0, where the mark or ignore action is tried. As soon as that action commits, the code jumps to LblSuccess.

That jump is the cause of the gap. The only attempt at the insert action happens before the mark action, so an insert action written second is never looked at. The rule does not report a failure either: it succeeds with tdsmldmllabeldoinsert_12 still null and leaves the cursor in front of DO. Whatever runs next then has to deal with a DO that belongs to the label statement. It probably rejects it, because DO INSERT FOR is not a statement by itself.

Take DML LABEL t MARK MISSING ROWS DO INSERT FOR MISSING UPDATE ROWS. Under the present lines the first insert attempt meets MARK and fails, the mark action consumes MARK MISSING ROWS, and CreateMLDmlLabel receives null for the insert action. Under the new lines the committed mark action is followed by a second insert attempt, which starts at DO and consumes the remaining six tokens. The factory then receives both actions.

I put the second attempt inside the branch where the mark action has just committed, because that is the only point where the reversed order can be recognised. It runs only when tdsmldmllabeldoinsert_12 is null. With DML LABEL t DO INSERT FOR ROWS MARK MISSING ROWS that variable already holds a node, so the code goes to LblSuccess exactly as it does now. A second DO INSERT after that is not consumed, which keeps each action to one occurrence.

Another way would be a loop over MLDmlLabelAction, which already picks between the two actions. I prefer not to do that here. The factory takes one insert node and one mark node as separate arguments, so a loop would have to sort the results back by type and decide what to do with duplicates. Swapping the two attempts would not help either, since it would only move the gap to the order that works today. One extra attempt in the right place covers both orders and leaves the existing path alone.

The cursor handling has to follow the pattern the rule already uses. I save twice, hand a child fragment to MLDmlLabelDoInsert, and on success call Sync and Commit before copying the node to tdsmldmllabeldoinsert_12. On failure Rollback drops the inner mark and Restore returns to the outer one, which lies just after the mark action. The statement then succeeds with the mark action alone. For DML LABEL t MARK MISSING ROWS followed by an unrelated token, that gives the same arguments and the same cursor position as today.

The two existing attempts use bits in local_clause_index_15 so that a later failure cannot retry the same part forever. The new attempt needs no bit. Nothing is parsed after it, and both of its outcomes go straight to LblSuccess, so there is no later failure that could jump back to it. I want the comment on the flags to say this, because a reader who compares the three attempts will otherwise wonder why one of them has none.

The insert node can now come from either place, but it is passed to CreateMLDmlLabel in the same argument position. The call therefore does not tell the factory which action came first in the script. That seems acceptable, because the two actions are independent settings of one label. If the factory derives the end of the statement's source range from its last argument, the reversed order could give too short a range, and that still has to be checked. The signature of MLDmlLabel is unchanged, so the multiload statement rule, which calls it with a fragment and the point token, needs no adjustment.

An incomplete insert action after a mark action also deserves thought. For DML LABEL t MARK MISSING ROWS DO INSERT with nothing after it, the second attempt fails, the cursor returns to DO, and those tokens stay with the caller as they do now. The failed attempt probably reports a failed token to the parser, just as the first attempt does on MARK. The wording or position of a syntax error could therefore differ slightly in such input, while accepted scripts should be unaffected.

Tests should pin down the reversed order with MARK and with IGNORE, checking that both actions are present and that no token is left over. They should also cover today's order, each action alone and a bare DML LABEL t, all with unchanged results. One more case should place a second DO INSERT after a complete pair and confirm that the rule does not absorb it. The rule summary and the nearby comments also have to describe both orders, since they currently state that a committed mark action ends the statement.

@@ -6,8 +6,9 @@
  * Sync plus Commit. A successful rule builds its node through a Create* factory; a failed one
  * resets its cursor to its start index and returns null. Optional parts and alternatives are
  * tracked with bits in local_clause_index variables, and a failure retries once from a restored
- * position without that part. MLDmlLabel calls MLDmlLabelDoInsert and MLDmlLabelMarkIgnore,
- * MLDmlLabelAction picks between those two, and MLDmlLabelMarkIgnore uses MLDmlLabelMissing.
+ * position without that part. MLDmlLabel calls MLDmlLabelDoInsert and MLDmlLabelMarkIgnore and
+ * accepts them in either order, MLDmlLabelAction picks between those two, and
+ * MLDmlLabelMarkIgnore uses MLDmlLabelMissing.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -89,9 +90,12 @@
 
 
         /// <summary>
-        /// Rule: MLDmlLabel = DML LABEL Identifier MLDmlLabelDoInsert? MLDmlLabelMarkIgnore? .
+        /// Rule: MLDmlLabel = DML LABEL Identifier
+        ///     ( MLDmlLabelMarkIgnore MLDmlLabelDoInsert
+        ///     | MLDmlLabelDoInsert? MLDmlLabelMarkIgnore? ) .
         /// Deprecated. Defines a script to execute against a table, inserting lines for
-        /// missing records or updating them
+        /// missing records or updating them. The two actions may be written in either order,
+        /// each of them at most once.
         /// </summary>
         /// <returns>
         /// return type: ITdsScriptTopLevelStatement
@@ -100,9 +104,10 @@
         protected ITdsScriptTopLevelStatement MLDmlLabel(in R::Collections.Fragment<Token> s, Token point)
         {
             R::CursorForFragment<Token> cur = default(R::CursorForFragment<Token>);
-            // Bit flags for the two optional parts: bit 2 is set once the DoInsert part has been
-            // given up, and bit 1 once the MarkIgnore part has been given up. A set bit stops a
-            // second retry of the same part.
+            // Bit flags for the two optional parts: bit 2 is set once the leading DoInsert part
+            // has been given up, and bit 1 once the MarkIgnore part has been given up. A set bit
+            // stops a second retry of the same part. The DoInsert attempt that follows a
+            // committed MarkIgnore needs no bit, because nothing is parsed after it.
             int local_clause_index_15 = 0;
             int match_0 = 0;
 
@@ -185,12 +190,32 @@
             cur.c.Save();
             fLocalVar46 = cur.c.CreateFragment();
             tdsmldmllabelmarkignore_14 = MLDmlLabelMarkIgnore(fLocalVar46);
-            // A committed MarkIgnore completes the statement.
+            // A committed MarkIgnore completes the statement only when DoInsert came before it;
+            // otherwise DoInsert may still follow.
             if (R::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdsmldmllabelmarkignore_14) == false)
             {
                 cur.c.Sync();
                 cur.c.Commit();
                 tdsmldmllabelmarkignore_16 = tdsmldmllabelmarkignore_14;
+                // Each action is accepted once, so a second DoInsert is left for the caller.
+                if (tdsmldmllabeldoinsert_12 != null)
+                    goto LblSuccess;
+                // The outer mark is the position right after MarkIgnore, where the cursor returns
+                // when no DoInsert follows; the inner mark belongs to the child fragment.
+                cur.c.Save();
+                cur.c.Save();
+                fLocalVar46 = cur.c.CreateFragment();
+                tdsmldmllabeldoinsert_10 = MLDmlLabelDoInsert(fLocalVar46);
+                if (R::FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(tdsmldmllabeldoinsert_10) == true)
+                {
+                    // The statement still succeeds with MarkIgnore alone.
+                    cur.c.Rollback();
+                    cur.c.Restore();
+                    goto LblSuccess;
+                }
+                cur.c.Sync();
+                cur.c.Commit();
+                tdsmldmllabeldoinsert_12 = tdsmldmllabeldoinsert_10;
                 goto LblSuccess;
             }
             cur.c.Rollback();
@@ -211,7 +236,8 @@
             LblFail_1:;
             // First failure of DoInsert: after restoring, control returns to LblMatch_0 rather
             // than to success. For DML LABEL t MARK ..., the DO test in MLDmlLabelDoInsert fails,
-            // and MarkIgnore then parses from MARK.
+            // and MarkIgnore then parses from MARK. Once MarkIgnore has committed, DoInsert gets
+            // one more attempt after it.
             if ((local_clause_index_15 & 2) == 0)
             {
                 local_clause_index_15 |= 2;
@@ -229,7 +255,8 @@
             LblSuccess:
             cur.c.SyncParent();
             // The point token is passed straight to the factory with the keyword tokens, the name
-            // and whichever actions were parsed.
+            // and whichever actions were parsed. The argument order is fixed and does not tell
+            // which action was written first.
             return CreateMLDmlLabel(point, token_2, token_4, token_8, tdsmldmllabeldoinsert_12, tdsmldmllabelmarkignore_16);
             LblFail:;
             return null;
